In the console-instruction minigame a wrong button press costs nothing. It plays a sound and the instruction timer keeps running as if nothing happened. Players can mash buttons on a zoomed screen until they hit the right one, which undercuts the later, harder stages.

Each stage should be able to set a time penalty for a wrong press. A wrong press while an instruction's clock is still running should take that much time off it. If that empties the clock, the asteroids should start exactly as they do on a normal timeout. Stages that set no penalty must play as they do today.

Today `OnButtonPressed` only reacts while zoomed in. A press on `WaitingOnButton` advances the game. Any other press goes to the else branch, which plays `UISound.Back` and logs a line. The comment there states that health and the timer are untouched. So there is no cost to guessing, and the shrinking `TimePerInstruction` loses its bite, because a player can tap every button in an area within the allotted seconds.

The penalty belongs next to the other per-stage tuning. `StageDefinition` already carries `InstructionsToComplete`, `TimePerInstruction` and `TimeDecreaseRate`, and `Start` copies them into private fields. The comment there says those defaults are overwritten from the stage definition. I add a `WrongPressTimePenalty` float to `StageDefinition`, a matching private field defaulting to 0, and one more copy line in `Start`.

Existing serialized stages will read the new field as 0, and so will any code that builds `StageDefinition` with an object initializer naming only the three current fields. The tests build their four stages exactly that way. A zero penalty must therefore mean no change at all, and the helper returns early when the penalty is zero or negative.

The main subtlety is what happens when the penalty pushes the timer to or below zero. `Update` only launches the first asteroid inside its `if (Timer > 0f)` block. It decrements `Timer`, and on the frame it crosses zero it sets `Timer` to 0, calls `HitStarbug()` and sets `AsteroidTimer = AsteroidHitFrequency`.

Suppose I simply subtracted from `Timer` in the button handler and left the rest to `Update`. A timer driven negative would skip that block entirely. Only the `Timer <= 0f` branch would run, counting down whatever `AsteroidTimer` happens to hold. On a fresh game that is 0, so a strike would come next frame. After an earlier failed instruction it could be a leftover positive value, and the first strike would arrive late. That is inconsistent with a normal timeout.

So I pull those three expiry statements into an `ExpireInstructionTimer` method. `Update` calls it where it inlined them before, and the penalty path calls it when `Timer` drops to zero or below. Both routes then behave identically. `Update`'s own behaviour is unchanged, since the method does exactly what the inlined lines did.

I considered charging health for a wrong press instead. Health is already the asteroid's currency, and `CalculateScore` turns it into the score. Spending it on presses as well would tangle two kinds of failure. Costing time keeps the rule simple: mistakes bring the asteroids sooner.

Edge cases. The penalty applies only when `InstructionActive` is true and `Timer > 0f`. Once the clock has already run out, asteroids strike on their own schedule, and a wrong press should not reset `AsteroidTimer` or restart a flight in progress. Wrong presses while zoomed out never reach this code, because the whole handler is gated on `!ZoomedOut`.

After applying the penalty I refresh `TimerText` with the same "F2" format `Update` uses. The player sees the drop immediately rather than on the next frame. When the clock empties, the text shows 0 because expiry sets `Timer` to 0 before the refresh. A correct press still calls `SetRandomInstruction`, which assigns a fresh `Timer`, so a penalty never carries over to the next instruction.

Two examples with a penalty of 1.5. With `Timer` at 3.2, a wrong press today leaves it at 3.2. Under the new rule it becomes 1.7, and the text reads "1.70". With `Timer` at 1.0, a wrong press today leaves it running for another second. Under the new rule it reaches -0.5, so `ExpireInstructionTimer` sets it to 0, launches an asteroid and sets `AsteroidTimer` to `AsteroidHitFrequency`, 3 by default. The text reads "0.00", and from then on `Update` spaces strikes every 3 seconds, just as after a natural timeout.

A test should pin down three things. First, stages built without the new field still leave the timer alone on a wrong press. Second, a stage with a penalty of 1 reduces `TimerText` by one second on a wrong press while zoomed in. Third, a penalty larger than the remaining time launches an asteroid straight away, and further wrong presses during the strike phase do not change its timing. The comment in the else branch is now false and is rewritten to describe the optional penalty.

@@ -69,6 +69,7 @@
     int NumInstructionsToComplete = 5;
     float TimePerInstruction = 5f;
     float TimeDecreaseRate = 0.5f;
+    float WrongPressTimePenalty = 0f;
 
     /// <summary>
     /// Holds the previous instruction after %AREA% and %NUM% are filled in, so a new one can be
@@ -146,9 +147,11 @@
             }
             else
             {
-                // A wrong press only plays a sound; health and the timer are untouched.
+                // A wrong press plays a sound and, when the stage sets a penalty, takes time off
+                // the running instruction. Health is untouched.
                 UIAudioManager.PlayUIAudio(UIAudioManager.UISound.Back);
                 Debug.Log("Incorrect Button pressed " + theButton);
+                ApplyWrongPressPenalty();
             }
 
             // animate the pressed button
@@ -166,6 +169,35 @@
     {
         AsteroidHitTimer = AsteroidHitTime;
         ExplosionParticle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes WrongPressTimePenalty seconds off the current instruction. Nothing happens when the
+    /// penalty is zero or less, when no instruction is active, or when its time has already run
+    /// out, so a wrong press never changes the asteroid strikes once they have begun.
+    /// </summary>
+    void ApplyWrongPressPenalty()
+    {
+        if (WrongPressTimePenalty <= 0f || !InstructionActive || Timer <= 0f)
+            return;
+
+        Timer -= WrongPressTimePenalty;
+        if (Timer <= 0f)
+        {
+            ExpireInstructionTimer();
+        }
+        TimerText.text = Timer.ToString("F2");
+    }
+
+    /// <summary>
+    /// Runs when the instruction's time is used up, either by the countdown or by a wrong press
+    /// penalty: the first asteroid launches at once and the repeat countdown starts.
+    /// </summary>
+    void ExpireInstructionTimer()
+    {
+        Timer = 0f;
+        HitStarbug();
+        AsteroidTimer = AsteroidHitFrequency;
     }
 
     void PlayerDied()
@@ -328,6 +360,7 @@
         NumInstructionsToComplete = stageDef.InstructionsToComplete;
         TimePerInstruction = stageDef.TimePerInstruction;
         TimeDecreaseRate = stageDef.TimeDecreaseRate;
+        WrongPressTimePenalty = stageDef.WrongPressTimePenalty;
 
         TotalInstructions = 0;
 
@@ -508,9 +541,7 @@
                 Timer -= Time.deltaTime;
                 if (Timer <= 0f)
                 {
-                    Timer = 0f;
-                    HitStarbug();
-                    AsteroidTimer = AsteroidHitFrequency;
+                    ExpireInstructionTimer();
                 }
                 TimerText.text = Timer.ToString("F2");
             }
@@ -572,6 +603,11 @@
         public int InstructionsToComplete;
         public float TimePerInstruction;
         public float TimeDecreaseRate;
+        /// <summary>
+        /// Seconds taken off the running instruction for each wrong press. Zero, the default,
+        /// leaves wrong presses without a cost.
+        /// </summary>
+        public float WrongPressTimePenalty;
     }
 
 
